The welcome page lays out its two rows at fixed sizes: each link is 200 pixels wide, its plain label always starts at x 270 and is 500 pixels wide. When the host sets a link text that is wider than 200 pixels it is clipped, and a description longer than 500 pixels is cut off too. The same happens when a parent font change makes the plain labels wider. Each link should grow to fit its text, with its description starting just to its right and wide enough for its own text. Short texts should keep today's layout.

Today the four string properties only pass the value through to the control's Text. The geometry comes entirely from InitializeComponent. Both link labels are sized 200 by 20 and start at x 60. Both plain labels are placed at x 270, two pixels lower than their link, and are sized 500 by 20. Nothing ever changes these sizes afterwards. So the layout only works for texts that happen to fit the boxes the designer picked.

The header promises that each link is "placed beside a plain label". That only holds while the link text measures under 200 pixels in bold Verdana 9.75. Suppose a host passes a link text that measures 260 pixels. The LinkLabel still has Width 200, so the text is clipped at its right edge. The plain label still starts at 270, which leaves a gap that no longer matches the text. A description that measures 620 pixels is cut at 500, even when the control itself has room for it.

I want the row to be re-measured whenever one of its texts changes. I keep the designed values as minimums. The link width becomes the larger of 200 and its PreferredWidth. The plain label's Left becomes the link's Right plus 10, which is the same gap the designer left between 260 and 270. The plain label's width becomes the larger of 500 and its own PreferredWidth. The FrmBaterNumber caller sets "Add Watermark" and "Help" as link texts. Those probably measure well under 200 pixels in that font, so that page should keep exactly the positions it has today: link width 200, label at 270, label width 500. In the 260-pixel example, the new link width is 260, its Right is 320, and the plain label starts at 330.

One helper takes a LinkLabel and its Label, so both rows share the same rule. I also considered switching the labels to AutoSize. AutoSize would size the controls, but it would not move the plain label when its link grows, and the label would lose the designed 500-pixel width for short texts. I also ruled out stretching the label to the control's client width in a resize handler. That would tie the row to whatever size the host gives the control, and the control starts at the default UserControl size when InitializeComponent runs, which would give tiny or negative widths before the host docks it. Measuring the texts is enough and does not depend on the parent.

Fonts are the other trigger. The links carry an explicit bold Verdana font. The plain labels inherit the ambient font, so when the control is placed on a form with a larger font their preferred widths grow while their boxes stay the same. Overriding OnFontChanged to call base first and then re-measure both rows covers that case. Parent font changes reach this control through OnFontChanged, and they only arrive after the constructor has created the four controls, so the fields are in place by then.

I leave the vertical positions alone. The two-pixel offset and the 20-pixel height stay as they are, and so do TabIndex values, names, events and the click handlers. The property getters still return the controls' Text unchanged. Every line in the form that sets the texts and subscribes to SendProductLinkEvent and SendHelpLinkEvent compiles and behaves as before. The only difference a caller can notice is that long texts are no longer clipped and the plain label can move right.

The header comment says the properties do nothing beyond reading and writing Text. Once the setters re-measure their row, that is no longer the whole story, so I extend it to describe the re-measuring. I keep the three numbers as private constants next to the helper, while InitializeComponent keeps its own literal sizes.

A test should set FirstLink to "Add Watermark" and check that lnkFirst keeps Width 200, lblFirst keeps Left 270 and Width 500. It should then set FirstLink to a string longer than 200 pixels and assert that the link's Width equals its PreferredWidth and the label's Left equals the link's Right plus 10. A third case sets SecondLinkText to a long description and checks that lblSecond's width is at least its PreferredWidth. A last case changes the control's Font to a larger size and confirms that both plain labels are re-measured.

@@ -1,7 +1,9 @@
 /*
  * Welcome page with two bold link labels, each placed beside a plain label. The host sets all four
  * texts through the string properties, which read and write the controls' Text directly without
- * storing anything else. Clicking a link raises its event with this control as sender and a new
+ * storing anything else. Each setter then re-measures its row, so a long link is widened rather
+ * than clipped and its plain label moves to start just right of it. Clicking a link raises its
+ * event with this control as sender and a new
  * LinkEventArgs, and only when a handler is attached.
  */
 using System;
@@ -38,28 +40,51 @@
             InitializeComponent();
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            LayoutLinkRow(lnkFirst, lblFirst);
+            LayoutLinkRow(lnkSecond, lblSecond);
+        }
+
         public string FirstLink
         {
             get { return lnkFirst.Text; }
-            set { lnkFirst.Text = value; }
+            set
+            {
+                lnkFirst.Text = value;
+                LayoutLinkRow(lnkFirst, lblFirst);
+            }
         }
 
         public string FirstLinkText
         {
             get { return lblFirst.Text; }
-            set { lblFirst.Text = value; }
+            set
+            {
+                lblFirst.Text = value;
+                LayoutLinkRow(lnkFirst, lblFirst);
+            }
         }
 
         public string SecondLink
         {
             get { return lnkSecond.Text; }
-            set { lnkSecond.Text = value; }
+            set
+            {
+                lnkSecond.Text = value;
+                LayoutLinkRow(lnkSecond, lblSecond);
+            }
         }
 
         public string SecondLinkText
         {
             get { return lblSecond.Text; }
-            set { lblSecond.Text = value; }
+            set
+            {
+                lblSecond.Text = value;
+                LayoutLinkRow(lnkSecond, lblSecond);
+            }
         }
 
         private void InitializeComponent()
@@ -101,6 +126,21 @@
             this.ResumeLayout(false);
         }
 
+        private const int LinkMinWidth = 200;
+        private const int LinkTextGap = 10;
+        private const int TextMinWidth = 500;
+
+        /// <summary>
+        /// Widens the link to fit its text and starts the plain label just right of it, keeping the
+        /// designed sizes as minimums so that short texts stay where they were laid out.
+        /// </summary>
+        private void LayoutLinkRow(LinkLabel link, Label text)
+        {
+            link.Width = Math.Max(LinkMinWidth, link.PreferredWidth);
+            text.Left = link.Right + LinkTextGap;
+            text.Width = Math.Max(TextMinWidth, text.PreferredWidth);
+        }
+
         /// <summary>
         /// Fires for a click anywhere in the first link label, because no individual link inside it
         /// is inspected.
